When the consumption coefficients are estimated for a car, the form only says that a finite optimum exists and then overwrites its boxes. Nothing shows how well the new values explain the measured consumption, and the previous values are lost, so a poor estimate looks the same as a good one. After a successful estimate, also open a report page, kept with the other temp reports. It should show old and new box values, measured against estimated consumption per interval with deviations and totals, any zero coefficients, and a warning when there are too few intervals to judge the fit.

The estimation handler ends in a place where the user has very little to go on. When the solver finds a solution, the form shows "Sistemul are solutie optima finita", possibly names the coefficients that came out as zero, and then assigns the results to sporstart, ralant, cfroti, cfaer and randament. Those assignments replace whatever was in the boxes. The word "optima" only means that no other set of coefficients does better on these rows; it says nothing about whether the best set is any good.

The figures needed to judge that are already at hand. The estimcons rows of the selected car hold the five factors and the measured consumption, and the handler has the solved coefficients. Multiplying factors by coefficients gives the consumption the model predicts for each interval, and the difference from the measured figure is exactly what the user needs to see. Today that difference is never worked out for the user.

The old values matter for the same reason. If the deviations are large, the sensible reaction is to go back to the previous coefficients, and at present they are gone unless somebody wrote them down. I therefore take a snapshot of the box texts before the first assignment and another after the last one, and put them side by side. The snapshot covers six boxes, not five, because a zero fifth coefficient makes the handler set capcal to "32000000" as well as randament to "0.24".

I consider reading the deviations straight from the solver's result rows, since the problem carries a pair of extra columns per interval for them. That ties the report to the numbering of those columns and to how the solver reports variables that are zero. I also consider reusing the array passed to revisedSimplex, but an array argument can be modified by the callee, and I would have to check that it is not. Recomputing from the estimcons texts depends on neither, and it costs five multiplications per row.

For that I need the coefficients in real units. The present assignments divide each solved value by the matching entry of medie inline, once per box. I collect them in a five-element array first and let the boxes read from it. A solved value of 0.8 for variable 2 with medie[1] equal to 40 still puts 0.02 into ralant, and the same 0.02 then feeds the report. The randament formula keeps its shape, with masa over capcal times the fifth coefficient, so 1500 with 32000000 and 0.0002 still gives 0.234375.

The array starts at zero, which matches how the handler treats a coefficient that no result row mentions. Such a coefficient contributes nothing to the estimated consumption, and the page names it. This matters most for the fifth one: the boxes then show the fixed 0.24 and 32000000, while the fit itself used zero for that term. Computing the estimate from the boxes would describe a different model from the one solved, so I keep the array as the source and have the page say that zero is what the estimate uses.

A concrete interval shows the gain. Suppose the coefficients are 0.05 and 0.0002 for the first two factors and zero for the rest, and a row has factors 4 and 3000 with a measured consumption of 1. The estimate is 0.2 plus 0.6, so 0.8, and the deviation is -0.2, or -20%. Under the present lines the user sees 0.05 and 0.0002 appear in two boxes, the other three coefficients named as zero and their boxes set to zero or fixed values, and nothing about how well this row is explained. With the report the same row reads 1, 0.8, -0.2 and -20%, which tells them that this interval is badly explained.

The sign convention needs to be fixed: deviation is estimated minus measured, so a negative figure means the model predicts too little. The totals row uses the same rule on the sums. Signed deviations can cancel out, so a total close to zero does not prove a good fit. For that reason I also print the mean absolute deviation and the interval with the largest one, which cannot hide behind cancellation.

The minimum number of rows creates a trap that the page has to point out. The handler goes on as soon as j reaches 5, and there are five coefficients. With five equations and five unknowns the fit can pass through every point almost exactly, so a column of zeros would look like excellent confirmation while proving nothing. When the number of intervals does not exceed the number of coefficients, the page prints a warning saying so. From the sixth interval on the warning disappears, because the deviations start to carry information.

Percentages need one guard. A measured consumption of zero would make the division give infinity or NaN, which is noise in a table. In that case the percentage cell shows a dash while the absolute deviation is still printed. The same small function serves the interval rows and the totals row, so both behave alike.

A message box would be the smaller step, since the handler already talks to the user that way, but a table of ten or twenty intervals does not read well there and cannot stay open next to the form. The form's other reports write an HTML file to the temp folder and open it in help2, and I follow that. Unlike those reports, the estimate works today without a temp folder, so I create the folder first; Directory.CreateDirectory does nothing when it already exists. Otherwise a missing folder would turn a working button into an exception.

The page opens only on the branch with a finite optimum, after the boxes have their final texts, because the second snapshot has to include the fixed values set for zero coefficients. The messages for too few rows, for no admissible solution and for an unbounded problem stay alone, as there is nothing to report in those cases. The finite-optimum message also stays, so the order of dialogs before the page is the same as now.

The labels on the new page are plain Romanian, like the messages of this handler, except for the words "Masina" and "Interval", which go through setpagelang. I do not know how setpagelang treats a text it has no translation for, so I would rather not feed it a dozen new ones. The page declares utf-8 because File.CreateText writes that encoding, which keeps any diacritics in a car name readable.

A test should fill estimcons with at least six rows built from known coefficients, run the estimate, and check that the boxes hold those coefficients, that the old texts appear on the page and that the deviations are near zero. A second case with one distorted measured value should show a deviation and name an interval as the largest. A third with exactly five rows should contain the warning, and one with a zero measured consumption should show a dash. Existing tests already drive Consum, so any that press this button should be checked for the extra window.

@@ -5,7 +5,7 @@
  * the current directory. Each report file is closed before a help2 window opens it, and labels are
  * translated through setpagelang with index_limbaj. The estimation handler fits five consumption
  * coefficients with parinte.revisedSimplex from the estimcons rows and writes them back into the
- * form's text boxes.
+ * form's text boxes, then opens a page that compares the measured and the estimated consumption.
  */
 using System;
 using System.Drawing;
@@ -189,7 +189,8 @@
         }
         /// <summary>
         /// Estimates five coefficients for the selected car from its estimcons rows and writes them
-        /// into sporstart, ralant, cfroti, cfaer and randament.
+        /// into sporstart, ralant, cfroti, cfaer and randament. A successful estimate also opens
+        /// estimare.html, which shows how well the coefficients explain the measured consumption.
         /// </summary>
         private void xpButton11_Click(object sender, System.EventArgs e)
         {
@@ -207,7 +208,8 @@
                         ind+=(ind.Length>0?";":"")+i.ToString();
                     }
                 // At least five matching rows are needed. The message counts fills as j+1,
-                // matching its request for six fills behind five rows.
+                // matching its request for six fills behind five rows. Five rows only equal the
+                // number of coefficients, so raport_estimare adds a warning in that case.
                 if (j<5) MessageBox.Show("Nu aveti destule date pentru a face estimarea. E nevoie de cel putin 6 alimentari tip `Plin` succesive, introduse la `Bonuri`, intre care nu lipsesc date de la GPS.\r\nIn acest moment aveti doar "+(j+1).ToString()+"!");
                 else
                 {
@@ -270,6 +272,10 @@
                         string coef_nuli="";
                         string coef_nuli_idx="";
                         string []variabila=new string[5]{"Spor start","Consum ralanti","Coeficient frecare roti","Coeficient frecare aer","Masa masina"};
+                        // The box texts are kept before anything is overwritten, for the report.
+                        string []inainte=valori_coeficienti();
+                        // Coefficients in real units. One that no result row mentions stays 0.
+                        double []coef=new double[5]{0,0,0,0,0};
                         // A coefficient whose variable number (1–5) appears in column 1 of none of
                         // the result rows is treated as zero. Its name goes into the message list
                         // and its number into a comma list.
@@ -291,14 +297,17 @@
                         for(int linie=1;linie<iesire.GetLength(0)-2;linie++)
                         {
                             // Values are divided by the matching mean to undo the scaling: 0.8
-                            // with medie[1]=40 gives ralant 0.02. For variable 5, randament = masa
-                            // / (capcal × coefficient), e.g. 1500 / (32000000 × 0.0002) =
-                            // 0.234375. capcal.Text must parse as a number.
-                            if (iesire[linie,1]==1) sporstart.Text=(iesire[linie,0]/medie[0]).ToString();
-                            else if (iesire[linie,1]==2) ralant.Text=(iesire[linie,0]/medie[1]).ToString();
-                            else if (iesire[linie,1]==3) cfroti.Text=(iesire[linie,0]/medie[2]).ToString();
-                            else if (iesire[linie,1]==4) cfaer.Text=(iesire[linie,0]/medie[3]).ToString();
-                            else if (iesire[linie,1]==5) randament.Text=((double)(double)masa.Value/(double.Parse(capcal.Text)*(iesire[linie,0]/medie[4]))).ToString();
+                            // with medie[1]=40 gives ralant 0.02.
+                            for (int zc=0;zc<5;zc++)
+                                if (iesire[linie,1]==zc+1) coef[zc]=iesire[linie,0]/medie[zc];
+                            // For variable 5, randament = masa / (capcal × coefficient), e.g.
+                            // 1500 / (32000000 × 0.0002) = 0.234375. capcal.Text must parse as a
+                            // number.
+                            if (iesire[linie,1]==1) sporstart.Text=coef[0].ToString();
+                            else if (iesire[linie,1]==2) ralant.Text=coef[1].ToString();
+                            else if (iesire[linie,1]==3) cfroti.Text=coef[2].ToString();
+                            else if (iesire[linie,1]==4) cfaer.Text=coef[3].ToString();
+                            else if (iesire[linie,1]==5) randament.Text=((double)masa.Value/(double.Parse(capcal.Text)*coef[4])).ToString();
                         }
                         // With no zero coefficients, Split returns one empty string that matches
                         // no branch, so nothing is reset.
@@ -313,9 +322,95 @@
                             else if (si[i]=="4") cfaer.Text="0"   ;
                             else if (si[i]=="5") {randament.Text="0.24"  ;capcal.Text="32000000";}
                         }
+                        // Written only now, when the boxes hold their final texts. The folder is
+                        // created if missing, so the estimate itself does not depend on it.
+                        string dosar=Directory.GetCurrentDirectory()+System.IO.Path.DirectorySeparatorChar+"temp";
+                        Directory.CreateDirectory(dosar);
+                        string cale=dosar+System.IO.Path.DirectorySeparatorChar+"estimare.html";
+                        using(StreamWriter sw=File.CreateText(cale))
+                        {
+                            sw.Write(raport_estimare(sn,coef,inainte,valori_coeficienti(),coef_nuli));
+                            sw.Flush();
+                            sw.Close();
+                        }
+                        help2 h2=new help2(cale);
+                        h2.Show();
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the texts of the six boxes that the estimation may overwrite, in the order used
+        /// by raport_estimare.
+        /// </summary>
+        private string[] valori_coeficienti()
+        {
+            return new string[6]{sporstart.Text,ralant.Text,cfroti.Text,cfaer.Text,randament.Text,capcal.Text};
+        }
+
+        /// <summary>
+        /// Formats a deviation as a percentage of the measured value: -0.2 of 1 gives "-20%". A
+        /// measured value of 0 has no percentage and gives "-".
+        /// </summary>
+        private string procent_abatere(double abatere,double real)
+        {
+            if (real==0) return "-";
+            return Math.Round(abatere*100/real,2).ToString()+"%";
+        }
+
+        /// <summary>
+        /// Builds the page shown after an estimate: the box values before and after it, then the
+        /// measured and the estimated consumption of each estimcons row listed in randuri.
+        /// </summary>
+        private string raport_estimare(int []randuri,double []coef,string []inainte,string []dupa,string coef_nuli)
+        {
+            string []nume=new string[6]{"Spor start","Consum ralanti","Coeficient frecare roti","Coeficient frecare aer","Randament","Capcal"};
+            double total_real=0;
+            double total_estimat=0;
+            double total_abateri=0;
+            double abatere_max=0;
+            int interval_max=0;
+            string linii="";
+            for(int i=0;i<randuri.Length;i++)
+            {
+                // Columns 1–5 hold the factors and column 6 the measured consumption. Factors 4
+                // and 3000 with coefficients 0.05 and 0.0002 give 0.2+0.6=0.8.
+                double real=double.Parse(estimcons.Items[randuri[i]].SubItems[6].Text);
+                double estimat=0;
+                for(int k=0;k<coef.Length;k++)
+                    estimat+=coef[k]*double.Parse(estimcons.Items[randuri[i]].SubItems[k+1].Text);
+                // Negative when the coefficients predict less than was measured.
+                double abatere=estimat-real;
+                total_real+=real;
+                total_estimat+=estimat;
+                total_abateri+=Math.Abs(abatere);
+                if (interval_max==0 || Math.Abs(abatere)>Math.Abs(abatere_max))
+                {
+                    abatere_max=abatere;
+                    interval_max=i+1;
+                }
+                linii+="<tr><td>"+(i+1).ToString()+"</td><td align='right'>"+Math.Round(real,2).ToString()+"</td><td align='right'>"+Math.Round(estimat,2).ToString()+"</td><td align='right'>"+Math.Round(abatere,2).ToString()+"</td><td align='right'>"+procent_abatere(abatere,real)+"</td></tr>";
+            }
+
+            string r="<html><head><title>Estimare coeficienti</title><meta http-equiv='Content-Type' content='text/html;charset=utf-8'></head><body>";
+            r+="<p>Estimare coeficienti consum</p><p>"+setpagelang("Masina",index_limbaj)+": "+masina_detalii.Text+"</p>";
+            r+="<table border='1'><tr><th>Coeficient</th><th>Inainte</th><th>Dupa</th></tr>";
+            for(int i=0;i<nume.Length;i++)
+                r+="<tr><td>"+nume[i]+"</td><td align='right'>"+inainte[i]+"</td><td align='right'>"+dupa[i]+"</td></tr>";
+            r+="</table><br>";
+            // The boxes may show fixed values for a zero coefficient, while the estimate uses 0.
+            if (coef_nuli.Length>0)
+                r+="Coeficienti nuli: "+coef_nuli+". Consumul estimat foloseste valoarea 0 pentru ei.<br><br>";
+            r+="<table border='1'><tr><th>"+setpagelang("Interval",index_limbaj)+"</th><th>Consum real</th><th>Consum estimat</th><th>Abatere</th><th>Abatere(%)</th></tr>"+linii;
+            r+="<tr><th>Total</th><th align='right'>"+Math.Round(total_real,2).ToString()+"</th><th align='right'>"+Math.Round(total_estimat,2).ToString()+"</th><th align='right'>"+Math.Round(total_estimat-total_real,2).ToString()+"</th><th align='right'>"+procent_abatere(total_estimat-total_real,total_real)+"</th></tr></table><br>";
+            // Signed deviations can cancel out in the total, so the absolute ones are given too.
+            r+="Abatere medie absoluta: "+Math.Round(total_abateri/randuri.Length,2).ToString()+"<br>";
+            r+="Abatere maxima: "+Math.Round(abatere_max,2).ToString()+" (intervalul "+interval_max.ToString()+")<br>";
+            // With no more rows than coefficients the fit can be exact whatever the data is.
+            if (randuri.Length<=coef.Length)
+                r+="<br>Atentie: sunt doar "+randuri.Length.ToString()+" intervale pentru "+coef.Length.ToString()+" coeficienti, deci abaterile mici nu confirma estimarea.<br>";
+            return r+"</body></html>";
         }
 
         /// <summary>
